The code that orders the diplomatic portraits, and decides which of them sit under the same section title, is harder to read than the rules it carries. Precedence between two yes/no facts is written as exclusive-or tests wrapped around hand-picked -1 and 1 returns, two similarly named flags mean different things, and the shared-title check is a nest of branches returning true or false. Please make these rules read directly, so that a wrong order is easy to spot in review. The resulting order and section grouping must stay exactly as they are.

The comparison works with two kinds of yes/no fact. One is whether a portrait has a liege, meaning LiegeIndex is zero or more, and it is held in lhsIsVassal and rhsIsVassal. The other is whether the state is VassalOf or Dominion, and it is held in lhsIsVassalState and rhsIsVassalState. The names differ by one word, yet the facts are independent: a portrait can be in the VassalOf state while its LiegeIndex is below zero. Anyone reading a branch has to stop and check which flag it tests.

The branches add to that. When both states are vassal states, the code asks whether the liege flags differ with an exclusive-or, then tests the negated left flag, then returns -1 or 1. The same shape appears again at the end of the method for portraits in the same group. Between them, an else-if chain returns -1 or 1 depending on which side alone is in a vassal state. None of this is wrong, but the reader has to work out the direction from the signs each time, and a swapped sign would look just as plausible.

C# already has an ordering for bool: false comes before true, and CompareTo gives -1, 0 or 1 accordingly. Having no liege should come first, so comparing the left liege flag with the right one expresses the rule as it stands. A vassal state should come first, which is the opposite direction, so the operands have to be swapped there. That swap is the one subtle point, and it deserves a short comment. I also rename the liege flags to lhsHasLiege and rhsHasLiege, because that is what they test.

Take two VassalOf portraits, the left with LiegeIndex -1 and EmpireIndex 3, the right with LiegeIndex 0 and EmpireIndex 1. Today the flags are false and true, the exclusive-or holds, the negated left flag is true and the result is -1. With the new lines, false.CompareTo(true) also gives -1, so empire 3 still precedes empire 1 despite its higher index. If instead only the right portrait is in Dominion, the present chain reaches its last branch and returns 1, and true.CompareTo(false) gives 1 as well.

I considered pulling the liege test and the empire index fallback into one shared helper, since both places end the same way. I leave them in place: each is now a short test followed by a return, and the order of the rules stays readable from top to bottom in one method. Collapsing everything into one chained expression would be shorter, but it would hide where one rule stops and the next begins. The group numbers further down repeat the LiegeIndex test in full, so they can use the renamed flags too.

The shared-title check has the same trouble in another form. It returns false from inside a matching state, true after that, and false again at the end. The rule is one sentence: the states match, and for VassalOf the lieges match too. Two VassalOf portraits with lieges 2 and 4 give false today through the inner branch; the single condition gives false because neither side of its second part holds. Two Dominion portraits with those same lieges give true both ways, since the liege only matters for VassalOf.

The edge to protect is the equal case. When the liege flags match, the code must still fall through to the empire index and not return 0, so I keep the inequality test in front of each bool comparison. When both portraits are outside the vassal states, the new inequality is false and control goes on to the comparison of the states themselves, just as it does when the present chain matches nothing.

Both relations panels fill themselves through Refresh and then read NumberOfPortraits, and neither the signatures nor the counts are touched. A test should pin the sign for each pair of liege flags in a vassal state, both directions of vassal state against another state, the index tie-break when the flags agree, and the title check for VassalOf with equal and with different lieges.

@@ -135,31 +135,25 @@
         /// </summary>
         private static int SortDiplomaticPortrait(DiplomaticPortrait lhs, DiplomaticPortrait rhs)
         {
-            bool lhsIsVassal = lhs.LiegeIndex >= 0;
-            bool rhsIsVassal = rhs.LiegeIndex >= 0;
+            bool lhsHasLiege = lhs.LiegeIndex >= 0;
+            bool rhsHasLiege = rhs.LiegeIndex >= 0;
             DiplomaticStateType lhsState = lhs.StateType;
             DiplomaticStateType rhsState = rhs.StateType;
             bool lhsIsVassalState = lhsState == DiplomaticStateType.VassalOf || lhsState == DiplomaticStateType.Dominion;
             bool rhsIsVassalState = rhsState == DiplomaticStateType.VassalOf || rhsState == DiplomaticStateType.Dominion;
             if (lhsIsVassalState && rhsIsVassalState)
             {
-                if (lhsIsVassal ^ rhsIsVassal)
-                {
-                    if (!lhsIsVassal)
-                    {
-                        return -1;
-                    }
-                    return 1;
+                if (lhsHasLiege != rhsHasLiege)
+                {
+                    return lhsHasLiege.CompareTo(rhsHasLiege);
                 }
                 return lhs.EmpireIndex.CompareTo(rhs.EmpireIndex);
             }
-            else if (lhsIsVassalState)
-            {
-                return -1;
-            }
-            else if (rhsIsVassalState)
-            {
-                return 1;
+            if (lhsIsVassalState != rhsIsVassalState)
+            {
+                // false orders before true, so the operands are swapped to put vassal states
+                // first.
+                return rhsIsVassalState.CompareTo(lhsIsVassalState);
             }
             if (lhsState != rhsState)
             {
@@ -179,19 +173,15 @@
             }
             // Example: with equal states, a vassal of empire 2 and empire 2 itself both get group
             // 2, and empire 2 sorts first; empire 1 with no liege gets group 1 and precedes both.
-            int lhsGroup = ((lhs.LiegeIndex >= 0) ? lhs.LiegeIndex : lhs.EmpireIndex);
-            int rhsGroup = ((rhs.LiegeIndex >= 0) ? rhs.LiegeIndex : rhs.EmpireIndex);
+            int lhsGroup = lhsHasLiege ? lhs.LiegeIndex : lhs.EmpireIndex;
+            int rhsGroup = rhsHasLiege ? rhs.LiegeIndex : rhs.EmpireIndex;
             if (lhsGroup != rhsGroup)
             {
                 return lhsGroup.CompareTo(rhsGroup);
             }
-            if (lhsIsVassal ^ rhsIsVassal)
-            {
-                if (!lhsIsVassal)
-                {
-                    return -1;
-                }
-                return 1;
+            if (lhsHasLiege != rhsHasLiege)
+            {
+                return lhsHasLiege.CompareTo(rhsHasLiege);
             }
             return lhs.EmpireIndex.CompareTo(rhs.EmpireIndex);
         }
@@ -215,15 +205,8 @@
         {
             DiplomaticStateType stateType = current.StateType;
             DiplomaticStateType previousStateType = previous.StateType;
-            if (stateType == previousStateType)
-            {
-                if (stateType == DiplomaticStateType.VassalOf && current.LiegeIndex != previous.LiegeIndex)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return stateType == previousStateType
+                && (stateType != DiplomaticStateType.VassalOf || current.LiegeIndex == previous.LiegeIndex);
         }
 
         private string LocalizeStateType(DiplomaticPortrait current)
